The puzzle-list tests check one formatted clear time, 125.7 seconds shown as "2:05". Nothing covers the boundary cases: times under a minute, exactly one minute, ten minutes or more, and past an hour. Nothing checks that a time stored in one theme stays out of another theme's cleared count. A mistake in the time format or in the per-theme count would go unnoticed.

The only time-format check today is in the theme test. It stores 125.7 seconds for puzzle 1 of theme 0 and expects "2:05" on that button's Text_Top. That pins down two things. Minutes are not zero-padded, and seconds are padded to two digits. The .7 is dropped, and from that value alone it cannot be rounding, since 5.7 rounds to 6, not 5. So the one case already implies truncation. The comment says so too: "minutes and whole seconds". The theme-list test pins "1/10" for a single stored time in theme 0 and "0/2" for theme 1. It never stores times in both themes, so it never shows that the counts stay separate.

I want one new test that seeds several times in theme 0 and one in theme 1, then reads the buttons. Putting more asserts into the existing theme test would blur what it is about, because it already checks titles, icons, difficulty and paging. A separate case keeps the boundary cases and their comment together. It also uses only calls the file already makes: Global.SetPuzzleTime, OpenTheme, Do("click btn_theme"), Shown and the "PuzzlePanel/btnN/Text_Top" and "ThemePanel/btnN/Text" paths.

These are the values I pick and what the documented rule gives for each:
- 59.9 has zero minutes and 59 whole seconds, so it shows "0:59". This confirms truncation: rounding would give "1:00" or "0:60".
- 60 shows "1:00", the first value where the minute carries.
- 600 shows "10:00", which checks that a two-digit minute is not cut off.
- 3661 shows "61:01". The format is minutes and whole seconds with no hour field, and this case pins that down, including the single padded second.

These go in puzzles 0 to 3 of theme 0, which are btn0 to btn3 on the first page. All four sit within the nine buttons a page holds, so no swipe is needed.

For the counts, I also store 30 seconds for theme 1, puzzle 0, then go back to the theme list. With the current code, theme 0 should read "4/10" and theme 1 "1/2". If the counts leaked between themes, theme 0 would read "5/10", or theme 1 would stay at "0/2".

I do not assert the Text_Bottom names for the newly solved puzzles. Only "Arrow" for puzzle 1 and "House" for puzzle 3 appear in the file, and the new test is about times and counts, not names. I also avoid very small times such as zero, because the game may treat zero as unsolved, and a test resting on that would be guessing. Finally, the file header lists what the file exercises, so I add a sentence there about the clear-time boundaries and the per-theme counts so the comment stays accurate.

@@ -4,7 +4,8 @@
  * GlobalManager first, through m_selectTheme or SetPuzzleTime, to see how the chooser reflects
  * that state. Screen values are quoted label text or bracketed sprite names, sometimes with an "@
  * (x, y)" position. Page turning, drag thresholds and a language change made while options cover
- * the list are each exercised through the same command flow.
+ * the list are each exercised through the same command flow. Cleared times are checked at the
+ * minute, ten-minute and hour boundaries, and cleared counts are checked to stay per theme.
  */
 using UnityEngine;
 using Xunit;
@@ -73,6 +74,29 @@
 	}
 
 	[Fact]
+	public void ClearedTimesTruncateToWholeSecondsAndCountsStayWithinTheirTheme()
+	{
+		// Under a minute the minutes read 0 and 59.9 stays 0:59 rather than rounding up; minutes
+		// carry at 60 seconds, keep two digits at ten minutes and are not split into hours.
+		Global.SetPuzzleTime(0, 0, 59.9f);
+		Global.SetPuzzleTime(0, 1, 60f);
+		Global.SetPuzzleTime(0, 2, 600f);
+		Global.SetPuzzleTime(0, 3, 3661f);
+		// A time stored in theme 1 must not add to theme 0's cleared count.
+		Global.SetPuzzleTime(1, 0, 30f);
+		OpenTheme(0);
+		Assert.Equal("\"0:59\"", Shown("PuzzlePanel/btn0/Text_Top"));
+		Assert.Equal("\"1:00\"", Shown("PuzzlePanel/btn1/Text_Top"));
+		Assert.Equal("\"10:00\"", Shown("PuzzlePanel/btn2/Text_Top"));
+		Assert.Equal("\"61:01\"", Shown("PuzzlePanel/btn3/Text_Top"));
+		Assert.Equal("\"--:--\"", Shown("PuzzlePanel/btn4/Text_Top"));
+
+		Do("click btn_theme");
+		Assert.Equal("\"4/10\"", Shown("ThemePanel/btn0/Text"));
+		Assert.Equal("\"1/2\"", Shown("ThemePanel/btn1/Text"));
+	}
+
+	[Fact]
 	public void ComingBackFromAGameReopensThatTheme()
 	{
 		// Giving up from theme 1 returns to the chooser opened on Animals, with its own puzzle
